Traffic and police cars are taken out of play with SetActive(false) rather than destroyed, and the texture is even put back for reuse. But nothing else is restored. A car that exploded keeps negative health, stays marked as destroyed and keeps its smoke on. If it is activated again, it can never explode or score again, however hard it is hit. A car that fell off the map also comes back with its old damage. A car that leaves play, by exploding or by falling, should come back as a fresh car.

When a car's health drops below zero, checkHealth calls destroyCar. That sets carDestroyed, swaps in blackTex, plays the explosion, adds 10 score and schedules destroyPolice five seconds later. destroyPolice deactivates the GameObject and puts startTex back on the mesh. The Start comment says startTex is saved for exactly this purpose. Restoring the texture only makes sense if the same object is meant to be activated again, so the car is evidently pooled. The rest of its state is left as it was: carDestroyed stays true, carHealth stays negative, and the emission flags checkHealth set are still on.

The result on reuse is that the car can never be destroyed again. Take a car with startHealth 100 that the main car hits at a relative speed of 60. With damageConstant 1 that costs 2 times 60, so health is -20. destroyCar runs, and checkHealth (with particles 0) turns on the F pair because -20/100 is below 0.1. Five seconds later the car is hidden. When it is activated again, it still has -20 health, carDestroyed is true and the front smoke is still emitting. The next qualifying hit calls checkHealth, which calls destroyCar, and the guard swallows it: no explosion, no score. Under the change, reuse brings the car back at health 100, not destroyed, with no smoke. The same hit at 60 takes it to -20 and scores 10 again.

The fall path has the same gap in a milder form. A car below y = -5 has its velocity zeroed and braking cleared, then is deactivated. Its damage stays. If it had already exploded and was waiting for destroyPolice, it also stays black, and it can still be hit by that pending invoke after it comes back.

I want one place that restores a car to the state Start leaves it in. Both exits from play, destroyPolice and the fall check, will use it. The restore sets carDestroyed back to false, sets carHealth to startHealth, clears braking, puts startTex back and switches all six smoke emissions off. It also cancels any pending destroyPolice invoke. Without that, a car that exploded and then fell within five seconds could be reused and then switched off again by the stale invoke.

I considered resetting in OnEnable instead. But OnEnable also fires on the first activation, before Start has saved startTex. It would then write a null texture onto the mesh, and it would depend on startHealth already being set at that moment. Resetting at the moment the car leaves play avoids both problems, and it keeps the texture restore where it already is, in destroyPolice.

I also considered calling setUpParticles for the emission reset. It plays the systems as well, which on an object that was just deactivated does nothing useful. Setting the six flags directly says exactly what is meant. I leave the repeating horn and checkRotation invokes alone; they are not part of the damage state. The fall path keeps zeroing velocity and still lets the rest of driveTrafficCar run for that frame, as its comment says. Only the braking reset moves into the shared restore, which also clears braking.

Comments need mending in a few places. The note that braking is cleared only by the fall check becomes wrong, because destroyPolice now clears it too. The Start comment about who restores startTex changes as well. The destroyCar comment should say the guard holds once per life of the car rather than once ever. Health is reset to startHealth, so this relies on startHealth being set. The scene setup assigns startHealth and carHealth together to 100, and inspector-configured cars probably set both as well.

A test should destroy a car by setting carHealth to -1 and calling checkHealth, then call destroyPolice directly. It should assert that carHealth equals startHealth, that carDestroyed is false and that the texture is startTex. Next it should call checkHealth again after another drop below zero and check that the score message is sent a second time. A second case should drop a damaged car below y = -5, run Update, and check that its health is back to startHealth.

@@ -50,7 +50,7 @@
 	{
 		setUpParticles();
 		rb = GetComponent<Rigidbody> ();
-		// Saved here so destroyPolice can put it back after destroyCar swaps in blackTex.
+		// Saved here so resetCar can put it back after destroyCar swaps in blackTex.
 		startTex = policeMesh.renderer.material.mainTexture;
 		checkRotation ();
 		particles = PlayerPrefs.GetInt("settings");
@@ -108,16 +108,17 @@
 	public  virtual void driveTrafficCar()
 	{
 
-		// A car that fell below y = -5 is stopped and deactivated, and the rest of this method
-		// still runs for this frame.
+		// A car that fell below y = -5 is stopped, reset and deactivated, and the rest of this
+		// method still runs for this frame.
 		if (transform.position.y < -5)
 		{
-			braking = false;
+			resetCar();
 			gameObject.rigidbody.velocity = Vector3.zero;
 			gameObject.SetActive(false);
 		}
 
-		// braking is set only by stopCar and cleared only by the fall check above.
+		// braking is set only by stopCar and cleared only by resetCar, when the car is
+		// deactivated.
 		if (!braking)
 		{
 			m_CarControl.motorInput = 1.0f;  // simple, always full acceleration..
@@ -170,8 +171,8 @@
 
 	public  virtual void destroyCar()
 	{
-		// The guard makes the score and explosion happen once, even though checkHealth keeps
-		// calling this while health stays below zero.
+		// The guard makes the score and explosion happen once per life of the car, even though
+		// checkHealth keeps calling this while health stays below zero; resetCar clears it.
 		if (!carDestroyed)
 		{
 			carDestroyed = true;
@@ -191,7 +192,27 @@
 	public  virtual void destroyPolice()
 	{
 		gameObject.SetActive (false);
+		resetCar ();
+	}
+
+	public  virtual void resetCar()
+	{
+		// Puts the car back in the state Start left it in, so a deactivated car that is
+		// activated again drives, smokes and can be destroyed like a new one.
+		CancelInvoke ("destroyPolice");
+		carDestroyed = false;
+		carHealth = startHealth;
+		braking = false;
 		policeMesh.renderer.material.mainTexture = startTex;
+
+		WRp.enableEmission = false;
+		WLp.enableEmission = false;
+		
+		BRp.enableEmission = false;
+		BLp.enableEmission = false;
+		
+		FRp.enableEmission = false;
+		FLp.enableEmission = false;
 	}
 
 	public  virtual void checkRotation()
